The SellaTia tests repeat themselves. The poll with a one-minute limit is written out twice, in two different shapes. The paths of the files the setup writes are spelled out again wherever they are cleared, awaited or checked. Two silent-setup tests also begin with the same three steps. If one copy of a path or limit is changed and another is missed, a test can look at the wrong file or wait under another rule. Each of these should be stated once, with every check, limit, failure message and order of steps staying as it is today.

The tests clear, await and check three files: acaddoc.lsp and LoaddotNet.lsp under the LISP folder, and ShortCutDump.txt under the output folder. Each use builds its path from the folder and a literal name. LoaddotNet.lsp is spelled out in three places: in the clearing loop, in the check of the LISP files, and in the test where no AutoCAD answers.

The last of those matters most. That test asserts that LoaddotNet.lsp does not exist. If its spelling drifts from the name that the other check reads, the assertion passes for the wrong reason, because a misnamed file is always absent. One shared path per file ties the negative check to the name the positive check has to find. Static readonly fields suit this, since Path.Combine cannot feed a const. They have to come after Out and Lisp in the class, because static initialisers run in textual order.

The second repetition is the waiting. The silent setup polls for "Link saved" in the dump with one long while condition that mixes the goal, the process state and the deadline. The screen test polls for a tree with three nodes and puts the deadline and the thread check in an assertion inside the loop body. Both use 60 seconds and a 100 millisecond sleep, so they are the same wait in two shapes, and a reader has to untangle the negations to see that.

I want one wait that takes two questions: does the goal hold, and can it still come about. It returns whether the goal was reached. A plain boolean fits both callers, because the screen test must fail when the wait gives up while the silent run carries on regardless. Putting an assertion inside the shared wait would force the stricter behaviour on the silent run, and that would be a change in what the tests demand.

The order of evaluation has to survive. Today both loops ask for the goal first and only then look at the deadline and at whether the process or thread is alive. So a setup that has written its dump and already exited still counts as done. The new wait does the same: the goal is the loop condition, and giving up is considered only once it is false. The bound also matches, since continuing while now is before the end is the same as stopping once now is at or past it.

Take a dump that already contains "Link saved" while the setup sits on its message box. Under the present lines the negated goal is false, the loop ends at once, and the process is killed because it has not exited. Under the new lines the goal is true on the first look, the wait returns true without sleeping, and the same kill follows. If the setup exits without ever writing the dump, the present loop stops on HasExited. The new wait returns false at that point, and no kill is needed in either case.

Now take a screen thread that dies before the form is assigned. Today form is null, the loop body runs, and the assertion fails on IsAlive with "The screen did not show the profile." With the shared wait, the goal is false and the thread is not alive, so it returns false and the outer assertion fails with the same text. The null check and the IsHandleCreated check must stay ahead of the call onto the form, so the goal keeps them in that order.

I leave the silent run's result unused on purpose. Between a look at the dump and a look at the process, the setup could write the link and exit, so a false result there does not prove that anything failed. The tests that follow judge the outcome from the registry values and the files, which is a firmer basis than the wait.

The third repetition is the opening of two tests: make a folder, start the stand-in AutoCAD with its own registry, run the silent setup. That becomes one helper that returns the folder. The test where no AutoCAD answers must not use it, because leaving AutoCAD out is its whole point, and its own 30 second WaitForExit is a different question from the poll. The test that sets up twice still calls the silent run directly the second time, because it needs the folder whose profile it has just altered.

No new case is needed, as the existing tests exercise every shared piece. What has to hold is that the same files are deleted before a run, the dump is still deleted before each silent setup so that an old "Link saved" cannot satisfy the wait, and every assertion keeps its expected value. Only private members are involved, so nothing outside this class should notice.

@@ -21,11 +21,14 @@
         private static readonly string Lisp = Path.Combine(Out, "LISP_DotNet", "LISP");
         private const string Profile = @"Software\Autodesk\AutoCAD\R21.0\ACAD-0001:409\Profiles\GARDANIA_ACAD\General";
         private const string Shortcut = "Autodesk/GARDANIA Customisation/GARDANIA ACAD 2017.5.3.lnk";
+        private static readonly string AcadDoc = Path.Combine(Lisp, "acaddoc.lsp");
+        private static readonly string LoadDotNet = Path.Combine(Lisp, "LoaddotNet.lsp");
+        private static readonly string ShortcutDump = Path.Combine(Out, "ShortCutDump.txt");
 
         /// <summary>A folder for one run, without the files an earlier run wrote in the customisation root.</summary>
         private static string NewRun()
         {
-            foreach (string file in new[] { Path.Combine(Lisp, "acaddoc.lsp"), Path.Combine(Lisp, "LoaddotNet.lsp"), Path.Combine(Out, "ShortCutDump.txt") })
+            foreach (string file in new[] { AcadDoc, LoadDotNet, ShortcutDump })
                 File.Delete(file);
             string folder = Path.Combine(Path.GetTempPath(), "gardania-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -73,8 +76,8 @@
         private static void AssertLispFilesAndShortcut(string folder)
         {
             Assert.Equal(File.ReadAllText(Path.Combine(Out, "AutoCAD", "Support", "acad2017doc.lsp")) + Environment.NewLine + File.ReadAllText(Path.Combine(Lisp, "GARDANIAAcDocContent.txt")),
-                File.ReadAllText(Path.Combine(Lisp, "acaddoc.lsp")));
-            string netload = File.ReadAllText(Path.Combine(Lisp, "LoaddotNet.lsp"));
+                File.ReadAllText(AcadDoc));
+            string netload = File.ReadAllText(LoadDotNet);
             // The one dll the build makes is netloaded, once.
             string plugin = Path.Combine(Out, @"LISP_DotNet\DotNet") + @"\GARDANIA\GARDANIA.dll";
             Assert.Equal(1, StandIn.Count(netload, "(command \"netload\""));
@@ -85,31 +88,49 @@
             Assert.Contains("Arguments= /product ACAD /language \"en-US\" /p \"GARDANIA_ACAD\"", link);
         }
 
+        /// <summary>Waits until the goal holds, a minute at most and only while it can still come about; whether it holds.</summary>
+        private static bool WaitFor(Func<bool> goal, Func<bool> running)
+        {
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (!goal())
+            {
+                if (DateTime.Now >= end || !running()) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         /// <summary>Runs the silent setup, which ends on a message box once the shortcut is saved.</summary>
         private static void RunSilentSetup(string folder)
         {
-            File.Delete(Path.Combine(Out, "ShortCutDump.txt"));
+            File.Delete(ShortcutDump);
             using (Process setup = Start("SellaTia.exe", "silent", folder, true))
             {
-                string dump = Path.Combine(Out, "ShortCutDump.txt");
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!(File.Exists(dump) && File.ReadAllText(dump).Contains("Link saved")) && !setup.HasExited && DateTime.Now < end) Thread.Sleep(100);
+                // The tests judge what the setup left, not whether the link was seen in time.
+                WaitFor(() => File.Exists(ShortcutDump) && File.ReadAllText(ShortcutDump).Contains("Link saved"), () => !setup.HasExited);
                 if (!setup.HasExited) setup.Kill();
             }
         }
 
-        private static string Profiles(string folder) =>
-            Path.Combine(folder, ".mono", "registry", "CurrentUser", "software", "autodesk", "autocad", "r21.0", "acad-0001:409", "profiles");
-
-        private static Dictionary<string, string> Values(string key) =>
-            XDocument.Load(Path.Combine(key, "values.xml")).Root.Elements().ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
-
-        [Fact]
-        public void SilentSetupLeavesTheProfileTheLispFilesAndTheShortcut()
+        /// <summary>The folder of a new run in which the stand-in AutoCAD has started and the silent setup has run.</summary>
+        private static string NewSilentSetup()
         {
             string folder = NewRun();
             StartAutoCAD(folder, true);
             RunSilentSetup(folder);
+            return folder;
+        }
+
+        private static string Profiles(string folder) =>
+            Path.Combine(folder, ".mono", "registry", "CurrentUser", "software", "autodesk", "autocad", "r21.0", "acad-0001:409", "profiles");
+
+        private static Dictionary<string, string> Values(string key) =>
+            XDocument.Load(Path.Combine(key, "values.xml")).Root.Elements().ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+
+        [Fact]
+        public void SilentSetupLeavesTheProfileTheLispFilesAndTheShortcut()
+        {
+            string folder = NewSilentSetup();
 
             Assert.Equal("GARDANIA_ACAD", Values(Profiles(folder))[""]);
             Dictionary<string, string> expected = ArgValues();
@@ -130,16 +151,14 @@
                 if (!ended) setup.Kill();
                 Assert.True(ended, "The silent setup waited on a message.");
             }
-            Assert.False(File.Exists(Path.Combine(Lisp, "LoaddotNet.lsp")));
+            Assert.False(File.Exists(LoadDotNet));
         }
 
         /// <summary>Run again, the setup replaces the existing GARDANIA profile by the .arg's.</summary>
         [Fact]
         public void SilentSetupAgainResetsAChangedProfile()
         {
-            string folder = NewRun();
-            StartAutoCAD(folder, true);
-            RunSilentSetup(folder);
+            string folder = NewSilentSetup();
             string general = Path.Combine(Profiles(folder), "gardania_acad", "general", "values.xml");
             File.WriteAllText(general, File.ReadAllText(general).Replace("type=\"int\">100<", "type=\"int\">5<"));
 
@@ -174,12 +193,8 @@
             try
             {
                 screen.Start();
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!(form != null && form.IsHandleCreated && StandIn.On(form, () => StandIn.Controls<TreeView>(form).Single().Nodes.Count == 3)))
-                {
-                    Assert.True(DateTime.Now < end && screen.IsAlive, "The screen did not show the profile.");
-                    Thread.Sleep(100);
-                }
+                Assert.True(WaitFor(() => form != null && form.IsHandleCreated && StandIn.On(form, () => StandIn.Controls<TreeView>(form).Single().Nodes.Count == 3), () => screen.IsAlive),
+                    "The screen did not show the profile.");
 
                 ListBox profiles = StandIn.Controls<ListBox>(form).Single();
                 Assert.Equal(new[] { "GARDANIA_ACAD" }, StandIn.On(form, () => profiles.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
